Route searches between waypoints queue the same waypoint again and again when several roads merge before it is expanded. On junction-heavy networks this makes the queue grow quickly, even exponentially across chained merges. Each waypoint should be queued at most once, with the same shortest-hop routes returned.

The breadth-first search in _FindPath only adds a waypoint to _checked when its entry is taken from the queue. The loop skips a destination only if it is already in _checked. So a waypoint that is queued but not yet expanded can be queued again by every other parent that reaches it first. Worse, each duplicate entry is expanded too, and its own successors are usually also still unprocessed, so the duplicates spread down the graph. The comment above the marking admits the duplicates but treats them as harmless. They only keep the hop count correct. They do not keep the cost bounded, and processed nodes are never dropped from the list, so all of it stays in memory for the call.

The usual fix is to mark a waypoint as visited when it is enqueued. The start waypoint is marked when it is seeded in FindPath. In the loop, `_checked.Add(cur)` both tests and marks, so a destination that returns false is skipped. I prefer this to a second check when an entry is dequeued. That would still let the list fill with duplicates and would only skip their expansion.

The routes do not change. In FIFO order the first parent that enqueues a waypoint is the parent whose entry would have been processed first under the old code, so the reconstructed path is the same. A `null` destination is still skipped before it reaches the set. A start that loops back to itself is still not re-queued, which is correct because its entry is already first. The `start == end` early return is unaffected.

Take A→B, A→C, B→D, C→D, D→E and search from A to E. Today the queue becomes A, B, C, D, D, E, E: seven entries, because D is queued by both B and C and each copy enqueues E. With marking on enqueue it is A, B, C, D, E, and the result is still A, B, D, E. Chaining several such diamonds doubles the duplicates at each one today and leaves them at zero afterwards. A test should cover this chained-diamond case and check both the returned route and that the search finishes promptly.

@@ -196,6 +196,8 @@
         if (start == end)
             return null;
 
+        // mark the start as soon as it is queued so it is never queued again
+        _checked.Add(start);
         _available.AddLast(new PathFinderData(null, start));
         return _FindPath(end, _checked, _available);
     }
@@ -223,14 +225,14 @@
                 return _route;
             }
 
-            // Nodes are marked only when processed, so one waypoint can be queued more than once
-            // before then. The first path found still has the fewest hops.
-            _checked.Add(aEntry.wp);
+            // Nodes are marked when they are queued, so each waypoint enters the queue at most
+            // once. The first parent to reach a waypoint is kept, and in FIFO order that still
+            // gives the path with the fewest hops.
 
             // walk all paths
             foreach (TrafficWaypoint cur in aEntry.wp.Destinations ?? new TrafficWaypoint[0])
             {
-                if (cur == null || _checked.Contains(cur))
+                if (cur == null || !_checked.Add(cur))
                     continue;
                 _available.AddLast(new PathFinderData(aEntry, cur));
             }
